When someone picks another default template for a folder in the synchronisation settings, the folder's entry only reports that its template id changed. Anything bound to the template itself or to its display text keeps showing the old one. The entry also forgets which template it started with, so nobody can tell which folders were altered or put a single one back. Each entry should keep bound views current, say whether its template differs from the starting one, and allow undoing or confirming that. Loading counts as a starting point, and the stored JSON must stay the same. A customer folder without a template should simply have none, with no lookup.

The starting point is the TemplateId setter. It returns early when the value is equal, stores the new value, and announces TemplateId and nothing else. Yet DisplayValue is computed as Template?.DisplayValue, and Template is resolved from TemplateId by each concrete class. Two visible values therefore depend on this id, and neither is announced when it moves.

Take an entry for folder 12 that is built with template 5. When TemplateId becomes 8, the present setter raises one notification, for TemplateId. A view bound to DisplayValue has no signal to read again, so it goes on showing the text of template 5 although the entry already holds 8. With the new setter the same assignment announces TemplateId, Template and DisplayValue, all after the field is stored, so a view that reads back immediately gets the values for 8.

The second gap is memory. The constructor copies its four arguments into properties and keeps nothing else, and the fields hold a single template id. Once 5 is overwritten by 8, the 5 is gone. An editing screen that wants to highlight altered folders, or offer to undo one of them, would have to keep its own dictionary of starting values next to the entries. I know that EditSynchronisationSettingsViewModel builds customer, ingredient and product master entries and assigns row.TemplateId, so that bookkeeping would have to be repeated there for several entry types.

I put the starting id in the generic base class, in one extra field beside _templateId. Every concrete entry inherits it, including the ration and recipe variants that live in their own files, and none of them needs a new override. That matters because Template is abstract and already overridden in those classes; a new abstract member would stop them compiling. The state I need is only a comparison of two nullable ids, so the base can answer it alone without knowing how a template is looked up.

I expose that state as OriginalTemplateId and IsTemplateChanged, with RevertTemplate to go back and AcceptTemplate to make the current template the new starting point. IsTemplateChanged is computed from the two ids and not stored as a flag. A flag set by the setter would stay true after somebody picks 8 and then manually picks 5 again, whereas the comparison gives false there, which is the honest answer. It also covers null properly: null against null is unchanged, and 5 against null is a change.

IsTemplateChanged needs its own notification, but only when the answer flips. The setter takes the answer before storing and compares it afterwards. Starting from 5, moving to 8 flips false to true and is announced; moving on to 9 leaves it true and stays quiet; returning to 5 flips it back and is announced. This follows the rule the setter already has, where an assignment that changes nothing raises nothing.

RevertTemplate assigns through the TemplateId property and does not touch the field directly. Going from 8 back to 5 then produces exactly the notifications that a user choosing 5 would produce, and calling it on an unchanged entry falls into the early return. AcceptTemplate does the opposite: it leaves TemplateId alone, moves the starting id, and announces OriginalTemplateId and IsTemplateChanged. If nothing differs, it returns without raising anything.

What counts as the starting point depends on how the entry is made. The constructor with arguments calls AcceptTemplate as its last step, so an entry built with template 5 begins unchanged and not as a change from nothing. An entry made with the parameterless constructor starts at null. If code then sets TemplateId to 5, the entry reports a change, because from its point of view a template was assigned. That is defensible, but it can surprise, so I state it in the comment on the customer constructor and point to AcceptTemplate.

Reading JSON is the case where that behaviour would be wrong. The serializer probably uses the parameterless constructor and then the setters, so every loaded entry with a template would look altered. A callback marked OnDeserialized, which the JSON library honours, accepts the template once all values are in. I keep it private and non-virtual, since that is the form the library expects, and it needs only the standard System.Runtime.Serialization namespace.

The stored form must not grow. OriginalTemplateId and IsTemplateChanged are public properties, and the serializer would write them by default, so both carry JsonIgnore like Template and DisplayValue do. The consequence is that a copy made through JSON does not carry the starting id along; it starts afresh from the template it was stored with. For data read from storage that is what I want. If a screen clones entries this way while they are being edited, it still has to be checked that it asks the edited instance about changes and not the clone.

The customer class deserves attention as part of the same work. Its Template passes the nullable TemplateId straight into GetListObject, with no check. Now that clearing or reverting to no template announces Template, bound views will read it precisely when the id is null, so that path is exercised more often. I let it return null at once when TemplateId has no value. The lookup probably yields null for a null id anyway, but the outcome no longer depends on that. I also write the expectation on the abstract Template property, so that a future concrete class knows what a missing id means.

I considered the standard change tracking interfaces and decided against them. Their members speak of the object as a whole, with names such as IsChanged and AcceptChanges, while here only the template is tracked; the parent id, the sibling position and the folder id are not. A small interface of its own, IDefaultTemplateChange, says exactly that. It is also not generic, so a screen holding entries for several template types can ask all of them the same question without naming each type. It includes FolderId so that an altered entry can be matched to its folder.

Existing callers keep working as they are. The constructor signatures do not change, TemplateId keeps its type and its early return, and the TemplateId notification still comes first. What a subscriber can notice is the additional notifications for Template, DisplayValue and, when it flips, IsTemplateChanged. The screen still has to call RevertTemplate or AcceptTemplate at the right moments. Since it also looks up a separate value in its working copy by the row's DomainKey, undoing a row will probably need that value updated as well, and that belongs in the screen.

Tests should pin the notification names for 5 to 8, 8 to 9 and 9 to 5, including the silence of IsTemplateChanged in the middle step. They should check that reverting from 8 restores 5, that accepting 8 makes a later revert a no-op, and that clearing a template can be undone. A JSON round trip of an entry with template 5 should come back unchanged with 5 as its starting id, and the JSON text should contain neither OriginalTemplateId nor IsTemplateChanged. Finally, a customer entry without a template should give null for both Template and DisplayValue.

@@ -4,8 +4,10 @@
  * abstract base stores the four ids and raises change notifications only when a value actually
  * changes. It derives its domain key and hierarchical id from the folder id. Each concrete
  * subclass fixes the template list-object type and resolves Template from TemplateId through
- * GetListObject, and DisplayValue shows that template's display value. The resolved Folder and
- * Template, DomainKey and DisplayValue are marked JsonIgnore, so they stay out of the JSON form.
+ * GetListObject, and DisplayValue shows that template's display value. The base also remembers
+ * the template an instance started with, so a changed assignment can be recognised, reverted or
+ * accepted as the new starting point. The resolved Folder and Template, DomainKey, DisplayValue
+ * and the change-tracking properties are marked JsonIgnore, so they stay out of the JSON form.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -14,6 +16,7 @@
 using Bestmix.Domain.DomainObjectInterfaces;
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Bestmix.Frontend.ViewModels.Dtos.SyncSettings
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Leaves ParentId and TemplateId null and FolderId and SiblingPosition at zero until the
-        /// properties are set.
+        /// properties are set. A template assigned afterwards counts as a change from no template
+        /// until AcceptTemplate is called.
         /// </summary>
         public CustomerFolderDefaultTemplateValueWrapper()
         {
@@ -33,18 +37,56 @@
         }
         
         /// <summary>
-        /// Resolves the customer template by passing the nullable TemplateId straight to
-        /// GetListObject, with no HasValue check first.
-        /// </summary>
-        [JsonIgnore]
-        public override ListCustomerTemplate Template => GetListObject<ListCustomerTemplate>(TemplateId, true);
+        /// Resolves the customer template, or returns null without a lookup when none is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public override ListCustomerTemplate Template
+        {
+            get
+            {
+                if (!TemplateId.HasValue) { return null; }
+                return GetListObject<ListCustomerTemplate>(TemplateId, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a folder's default template differs from the one it started with. It is not
+    /// generic, so wrappers for different template types can be handled together.
+    /// </summary>
+    public interface IDefaultTemplateChange
+    {
+        /// <summary>
+        /// The folder whose default template is tracked.
+        /// </summary>
+        int FolderId { get; }
+
+        /// <summary>
+        /// The template the folder started with, or null when it had none.
+        /// </summary>
+        int? OriginalTemplateId { get; }
+
+        /// <summary>
+        /// True while the current template differs from the original one.
+        /// </summary>
+        bool IsTemplateChanged { get; }
+
+        /// <summary>
+        /// Makes the current template the original one.
+        /// </summary>
+        void AcceptTemplate();
+
+        /// <summary>
+        /// Puts the original template back.
+        /// </summary>
+        void RevertTemplate();
     }
 
     /// <summary>
     /// Base for the per-domain wrappers; TTemplate must be a list object so Template can supply
-    /// DisplayValue.
+    /// DisplayValue. Only the template is tracked for changes, not the folder or its position.
     /// </summary>
-    public abstract class FolderDefaultTemplateValueWrapper<TTemplate> : BlobValue, IHierarchical, IHasFolder, Norrorel.Framework.DomainObjectInterfaces.IHasFolderId
+    public abstract class FolderDefaultTemplateValueWrapper<TTemplate> : BlobValue, IHierarchical, IHasFolder, Norrorel.Framework.DomainObjectInterfaces.IHasFolderId, IDefaultTemplateChange
         where TTemplate : IListObject
     {
         protected FolderDefaultTemplateValueWrapper()
@@ -54,7 +96,8 @@
 
         /// <summary>
         /// Assigns through the property setters, so a value equal to the field's default (null or
-        /// zero) raises no notification.
+        /// zero) raises no notification. The given template becomes the original one, so a new
+        /// instance starts out unchanged.
         /// </summary>
         protected FolderDefaultTemplateValueWrapper(int? parentId, int siblingPosition, int folderId, int? templateId)
         {
@@ -62,6 +105,7 @@
             SiblingPosition = siblingPosition;
             FolderId = folderId;
             TemplateId = templateId;
+            AcceptTemplate();
         }
 
         /// <summary>
@@ -124,13 +168,36 @@
             set
             {
                 if (_templateId == value) { return; }
+                var wasTemplateChanged = IsTemplateChanged;
                 _templateId = value;
                 NotifyOfPropertyChange(() => TemplateId);
+                // Template and DisplayValue are computed from TemplateId, so bindings to them
+                // would keep showing the old template without these.
+                NotifyOfPropertyChange(() => Template);
+                NotifyOfPropertyChange(() => DisplayValue);
+                // Going from one changed template to another leaves the answer the same.
+                if (wasTemplateChanged != IsTemplateChanged)
+                {
+                    NotifyOfPropertyChange(() => IsTemplateChanged);
+                }
             }
         }
 
         [JsonIgnore]
         public ListFolder Folder => GetListObject<ListFolder>(FolderId, true);
+
+        /// <summary>
+        /// The template id at construction, after loading from JSON or at the last AcceptTemplate.
+        /// </summary>
+        [JsonIgnore]
+        public int? OriginalTemplateId => _originalTemplateId;
+
+        /// <summary>
+        /// Compares the ids instead of keeping a flag, so choosing the original template again by
+        /// hand also counts as unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemplateChanged => _templateId != _originalTemplateId;
 
         /// <summary>
         /// Yields null when no template resolves, through the null-conditional access.
@@ -138,8 +205,42 @@
         [JsonIgnore] 
         public override string DisplayValue => Template?.DisplayValue;
 
+        /// <summary>
+        /// Implementations return null when TemplateId is null; views read this again after every
+        /// change of TemplateId, including when the template is cleared.
+        /// </summary>
         [JsonIgnore]
         public abstract TTemplate Template { get; }
+
+        /// <summary>
+        /// Makes the current template the original one, for instance once the settings are saved.
+        /// </summary>
+        public void AcceptTemplate()
+        {
+            if (!IsTemplateChanged) { return; }
+            _originalTemplateId = _templateId;
+            NotifyOfPropertyChange(() => OriginalTemplateId);
+            NotifyOfPropertyChange(() => IsTemplateChanged);
+        }
+
+        /// <summary>
+        /// Puts the original template back through the property setter, so bound views are notified
+        /// as for any other assignment.
+        /// </summary>
+        public void RevertTemplate()
+        {
+            TemplateId = _originalTemplateId;
+        }
+
+        /// <summary>
+        /// Loading fills the properties one by one; without this every loaded template would look
+        /// like a change from no template.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedTemplate(StreamingContext context)
+        {
+            AcceptTemplate();
+        }
 
         #region Fields
 
@@ -147,6 +248,7 @@
         private int _siblingPosition;
         private int _folderId;
         private int? _templateId;
+        private int? _originalTemplateId;
         #endregion
     }
     public class IngredientFolderDefaultTemplateValueWrapper : FolderDefaultTemplateValueWrapper<ListIngredientTemplate>
